The annotation-scale tests only ever see ResetScalesACAD go imperial, so nothing shows that it switches to the metric list when the insertion units are metric, and the claim that each command reads its own unit setting is only proven in one direction. The imperial runs also never check that the unused 1:33 is purged and the current 1:7 kept, and the metric run never checks that no imperial scale sneaks in. Both commands should be pinned in both unit systems, from their own setting, with the purge-and-keep behaviour checked each time.

The scale tests build their drawings through ScaleDrawing, which sets the Civil drawing units and the insertion units independently, adds an unused 1:33 and makes 1:7 the current scale. The first test runs ResetScales with both settings metric and checks the purge, the kept 1:7, the total of 13 and the 1:500 entry. The second test crosses the settings: Civil Feet with insertion Meters for ResetScales, and Civil Meters with insertion Feet for ResetScalesACAD, and in both cases looks for the imperial scale 1" = 40'.

That second test is the only place ResetScalesACAD is exercised, and it only covers the imperial branch. If ResetScalesACAD went imperial unconditionally, or read the Civil setting in some cases, nothing here would notice. The same holds for the "reads the Civil units" claim about ResetScales: it is shown for Civil Feet overriding metric insertion units, but never for Civil Meters overriding imperial insertion units. One direction of each claim is missing.

The imperial runs also assert less than the metric one. They check that 1" = 40' arrives and, for ResetScales, that 1:500 is absent, but not that 1:33 is purged or that the current 1:7 survives. The metric message says currently used scales cannot be deleted, and the imperial path is probably the same purge followed by a different list, so those two checks belong in every run. The ResetScalesACAD imperial run does not even check that 1:500 is absent.

The plan is a mirror test beside the existing crossed one: Civil Meters with insertion Feet for ResetScales, which should add 1:500 and no 1" = 40'; and Civil Feet with insertion Meters for ResetScalesACAD, which should go metric from the insertion units. For the ResetScalesACAD metric run I also check that the 1:500 context has 500 drawing units, that 1:33 is gone and 1:7 kept, since this is the only metric run of that command. I add the purge-and-keep checks to both halves of the existing imperial test, the missing 1:500 absence to its ResetScalesACAD half, and a check to the first test that the metric reset adds no imperial scale.

I considered turning the crossed tests into one xUnit Theory over the four combinations, but the two commands differ in which setting they read and the expected list is not a simple function of the inputs to a single command, so the inline data would need the command as a parameter and the assertions would grow branches. Two explicit facts, one per direction, read more plainly and match the style of the existing test, which runs both commands in one body with a comment per half.

Because every new assertion reads the scale names, I add a small ScaleNames helper next to Scales that returns the names as an array, and use it in the crossed tests instead of repeating Scales(db).Select(s => s.Name). The first test keeps its own list, since it needs the count.

Message checks need care. The existing imperial test checks Contains("reset to imperial") after each command, and Harness.Output probably accumulates across the drawings in one test, so the second Contains proves little alone. I do the same for "reset to metric" but do not lean on it: the scale lists of each drawing are the real evidence, because the two drawings are separate databases and their contexts cannot leak between them. I avoid EndsWith with the full sentence for ResetScalesACAD, since I have no line showing that command writes exactly the ResetScales wording.

As an example, take Civil Feet with insertion Meters. Today ResetScales on it is checked to contain 1" = 40' and lack 1:500; with the sharper checks it must also lack 1:33 and still hold 1:7. ResetScalesACAD on the same kind of drawing is not tested at all today; afterwards it must contain 1:500 with 500 drawing units, lack 1" = 40' and 1:33, and keep 1:7. Take the reversed drawing, Civil Meters with insertion Feet: today only ResetScalesACAD runs on it and must show 1" = 40'; afterwards ResetScalesACAD must also lack 1:500, 1:33 and keep 1:7, and ResetScales on that kind of drawing must show 1:500 and no 1" = 40'.

Edge cases stay the same as before: each run uses a fresh drawing from Harness.NewDrawing, so the active document that both commands work on is the one just built, and the Civil drawing units set by ScaleDrawing apply to it. I do not pin the size of the imperial list or of the ResetScalesACAD metric list, because only the ResetScales metric total of 13 is established in the file.

The file header lists what the tests cover; I widen its annotation-scale entry to say the reset is checked in both unit systems and from both unit settings, so the description matches the new cases. No existing assertion is dropped or loosened; the replaced Select calls become ScaleNames calls with the same values.

@@ -1,6 +1,7 @@
 /*
  * Exercises the drawing-management commands end to end against live drawings built through
- * Harness: annotation scale reset, wblock clean of a saved file, conversion of a Civil legend
+ * Harness: annotation scale reset in both unit systems and from both unit settings, wblock
+ * clean of a saved file, conversion of a Civil legend
  * table into a plain table, drawing settings, the find-and-replace form, handle swapping, xref
  * reference rows and rebuild-state toggling. Small helpers read an object by id, list the unerased
  * entities of model space and edit one object in its own committed transaction. Commands that
@@ -64,6 +65,9 @@
 
         private static ObjectContextCollection Scales(Database db) => db.ObjectContextManager.GetContextCollection("ACDB_ANNOTATIONSCALES");
 
+        /// <summary>The names of the drawing's annotation scales, read after a reset.</summary>
+        private static string[] ScaleNames(Database db) => Scales(db).Select(s => s.Name).ToArray();
+
         /// <summary>A drawing with the given Civil and insertion units, an unused scale 1:33 and the current scale 1:7.</summary>
         private static Database ScaleDrawing(DrawingUnitType civilUnits, UnitsValue insertionUnits)
         {
@@ -96,6 +100,8 @@
             // included.
             Assert.Equal(13, names.Count);
             Assert.Equal(500, ((AnnotationScale)Scales(db).GetContext("1:500")).DrawingUnits);
+            // The metric reset adds no imperial scale.
+            Assert.DoesNotContain("1\" = 40'", names);
             // EndsWith confirms this message is the last thing the command wrote.
             Assert.EndsWith("Scales have been reset to metric, Currently used scales can not be deleted", Harness.Output);
         }
@@ -107,16 +113,48 @@
             // so the imperial list is added and the metric 1:500 is absent.
             Database civil = ScaleDrawing(DrawingUnitType.Feet, UnitsValue.Meters);
             new DrawingManagementTools().ResetScales();
-            Assert.Contains("1\" = 40'", Scales(civil).Select(s => s.Name));
-            Assert.DoesNotContain("1:500", Scales(civil).Select(s => s.Name));
+            Assert.Contains("1\" = 40'", ScaleNames(civil));
+            Assert.DoesNotContain("1:500", ScaleNames(civil));
+            // The imperial reset purges and keeps as the metric one does: 1:33 goes, the current
+            // 1:7 stays.
+            Assert.DoesNotContain("1:33", ScaleNames(civil));
+            Assert.Contains("1:7", ScaleNames(civil));
             Assert.Contains("reset to imperial", Harness.Output);
 
             // Units reversed: ResetScalesACAD reads insertion units Feet and goes imperial
             // although the Civil setting says Meters.
             Database acad = ScaleDrawing(DrawingUnitType.Meters, UnitsValue.Feet);
             new DrawingManagementTools().ResetScalesACAD();
-            Assert.Contains("1\" = 40'", Scales(acad).Select(s => s.Name));
+            Assert.Contains("1\" = 40'", ScaleNames(acad));
+            Assert.DoesNotContain("1:500", ScaleNames(acad));
+            Assert.DoesNotContain("1:33", ScaleNames(acad));
+            Assert.Contains("1:7", ScaleNames(acad));
             Assert.Contains("reset to imperial", Harness.Output);
+        }
+
+        [Fact]
+        public void ResetScales_GoesMetricFromCivilMeters_AndResetScalesACAD_FromInsertionMeters()
+        {
+            // Civil units Meters with insertion units Feet: ResetScales follows the Civil setting,
+            // so the metric list is added and no imperial scale appears.
+            Database civil = ScaleDrawing(DrawingUnitType.Meters, UnitsValue.Feet);
+            new DrawingManagementTools().ResetScales();
+            Assert.Contains("1:500", ScaleNames(civil));
+            Assert.DoesNotContain("1\" = 40'", ScaleNames(civil));
+            Assert.Contains("reset to metric", Harness.Output);
+
+            // Units reversed: ResetScalesACAD reads insertion units Meters and goes metric
+            // although the Civil setting says Feet. The scale lists, not the shared output, are
+            // what tell the two runs apart.
+            Database acad = ScaleDrawing(DrawingUnitType.Feet, UnitsValue.Meters);
+            new DrawingManagementTools().ResetScalesACAD();
+            Assert.Contains("1:500", ScaleNames(acad));
+            Assert.Equal(500, ((AnnotationScale)Scales(acad).GetContext("1:500")).DrawingUnits);
+            Assert.DoesNotContain("1\" = 40'", ScaleNames(acad));
+            // The unused 1:33 is purged and the current 1:7 kept on the metric path too.
+            Assert.DoesNotContain("1:33", ScaleNames(acad));
+            Assert.Contains("1:7", ScaleNames(acad));
+            Assert.Contains("reset to metric", Harness.Output);
         }
 
         // ---- wblock clean ----
